Clicking the home-screen button while the home screen is already open for the connected transmitter still reads the transmitter's type over the communication link before the window comes forward. That makes a simple window switch wait on a device read. Such a click should bring the open window forward at once, without that read and whatever the read would have returned. Other clicks must keep today's support check.

The read exists to decide whether the home screen may open at all. Once past the not-supported return, the click handler sets TransmitterTypeItem.BaseValue to 0, marks the item Dirty and calls ReadTxm with onReadTransmitterTypeComplete. Nothing in that sequence looks at HomeScreenForm, so a click that only wants the existing window pays for the same device read as the very first one. This is the one costly step in the click path, and it is wasted when the form is already there, because ShowShomeScreen constructs a WSD9HomeScreenForm only when HomeScreenForm is null.

I want the handler to call ShowShomeScreen directly when a form is open. An open form alone is not enough of a condition, though: the form receives its Transmitter at construction, and this object could be given a different transmitter later. So I record the transmitter next to the construction and take the short route only when it is still the same as mTransmitter. After a swap the click goes through the read exactly as it does now. Remembering the type value for good would be the other option, but then a new form could open on an old answer, and I would rather keep the check for every opening.

Take an item whose value is 5, with the form open. Today a click changes BaseValue from 5 to 0, sets Dirty and starts a read, and the form can only come forward after the device has answered. With the new condition BaseValue stays 5, Dirty is not touched, ReadTxm is not called and ShowShomeScreen runs inside the click. With no form open, the same item is still reset to 0 and read, and a returned 0 still counts as not supported.

There is a visible consequence: if the link is down or the device would answer 0 while the form is open, the click now brings the window forward regardless. The same holds for a form opened through the public ShowShomeScreen without a preceding click. I think that is right, since the window is already on screen and switching to it asks nothing of the device. The not-supported return stays ahead of the new condition, so that case is unaffected. The remembered transmitter may outlive a closed form, but the condition tests HomeScreenForm first and the next construction overwrites the field. The click handler should already be on the ribbon's thread, so I see no need to queue the call; that is worth confirming.

A test should count ReadTxm calls: one for a click with no form, none for a second click while the form is open, and one again after Transmitter is replaced. It should also pin that BaseValue and Dirty are unchanged by the second click. The two comments that promise a read on every click have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a home-screen button to a host ribbon tab and opens the home-screen form when the connected
  * transmitter supports it. Initialize stores the transmitter, tab and settings, then finds or
- * creates a named ribbon group and adds a button wired to OnFunctionButtonClick. A click reads
+ * creates a named ribbon group and adds a button wired to OnFunctionButtonClick. A click goes
+ * straight to the form when it is already open for the current transmitter; otherwise it reads
  * item 301 from the transmitter asynchronously. The completion callback shows a not-supported
  * message when the value read is zero; otherwise it queues ShowShomeScreen on the ribbon's thread.
  * ShowShomeScreen keeps one form instance, and the form's FormClosed handler clears it so the next
@@ -116,12 +117,18 @@
         #endregion Localization
 
         /// <summary>
-        /// Id of the transmitter item read on each click; the read callback treats a value of 0 as
-        /// not supported.
+        /// Id of the transmitter item read on a click that finds no form open for the current
+        /// transmitter; the read callback treats a value of 0 as not supported.
         /// </summary>
         private const int ItemIdTxmType = 301;
 
         #endregion Constants
+
+        /// <summary>
+        /// The transmitter the latest form was built with. It only has a meaning while
+        /// HomeScreenForm is not null.
+        /// </summary>
+        private IWSD9Transmitter mHomeScreenTransmitter;
 
         /// <summary>
         /// Looks up keys in this function's own localization section; GetTextApp uses the shared
@@ -201,6 +208,13 @@
             if (TransmitterTypeItem == null)
             {
                 ShowNotSupported();
+                return;
+            }
+            // A form already open for this transmitter only has to come to the front, which needs
+            // no read. After a change of transmitter the type is read again.
+            if (HomeScreenForm != null && mHomeScreenTransmitter == mTransmitter)
+            {
+                ShowShomeScreen();
                 return;
             }
             // The value is reset to 0 and the item is flagged dirty before the read, and the
@@ -250,6 +264,10 @@
             {
                 HomeScreenForm = new WSD9HomeScreenForm(Transmitter, Localizer, Settings);
 
+                // Lets the next click see whether the open form still belongs to the current
+                // transmitter.
+                mHomeScreenTransmitter = Transmitter;
+
                 //  catch the closing event
                 HomeScreenForm.FormClosed += HomeScreenForm_FormClosed;
 
